OCR conversion of a long PDF is slower than it needs to be. Every page is rendered and then read by Tesseract strictly one after the other, so the CPU renders nothing while Tesseract runs. The next page should render while the current one is being read. Results, progress and cleanup must stay the same.

The page loop in ConvertAsync awaits two slow steps in turn. First a Task.Run renders the page to a 300 dpi PNG. Then RunTesseractAsync waits for an external process to read it. They never overlap, so a document of N pages costs N renders plus N Tesseract runs back to back. Tesseract runs in its own process, so nothing stops the render of page i+1 from running while Tesseract reads page i. For a two-page file the order today is render page1, Tesseract page1, render page2, Tesseract page2. With the change it becomes render page1, then Tesseract page1 and the render of page2 together, then Tesseract page2. One render per page after the first drops out of the critical path.

I keep exactly one render in flight rather than rendering all pages at once or running several Tesseract processes. The renderer is probably not safe to call from two threads at the same time. pageFiles, the merge and the progress calls also depend on strict page order. Each render is awaited before its PNG is used and before the following render starts. So renders stay serial, Tesseract always finds a finished image, and progress still reports (1, 2) and then (2, 2).

The main risk is the finally block. If Tesseract fails or is cancelled, a render for the next page may still be writing into the work folder when Directory.Delete runs. That would either break the delete or leave an orphaned task writing into a missing folder. So the pending render task is declared before the try. The finally awaits it, swallowing its error the same way delete errors are swallowed, before removing the folder. If the token was already cancelled, Task.Run never starts that render, and the await just throws a cancellation that is swallowed. The per-iteration token check and the "already running render finishes" behaviour stay as they are. The comment claiming that page is copied for a lambda is no longer true, so I fold the one-based naming note into the new local helpers.

Tests should pin down several things. The two-page progress sequence is unchanged. Cancellation still surfaces as OperationCanceledException. A failing Tesseract still throws InvalidOperationException with its message. The temporary folder is gone in every case.

@@ -41,6 +41,8 @@
         // conversions running at once from colliding.
         string work = Path.Combine(Path.GetTempPath(), "GreenPDF-ocr-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(work);
+        // The render running ahead of Tesseract, if any; the finally block waits for it.
+        Task? render = null;
         try
         {
             // The page count is read before any page is rendered, so a missing or wrong password
@@ -49,17 +51,21 @@
             // Tesseract adds the extension of the output it writes: .pdf or .txt.
             string format = kind == Kind.PdfOcr ? "pdf" : "txt";
             var pageFiles = new List<string>();
+            // Files use one-based names, so index 0 becomes page1.png and page1.txt. The token only
+            // stops Task.Run from starting a render; a render already under way runs to its end.
+            string ImagePath(int page) => Path.Combine(work, $"page{page + 1}.png");
+            Task RenderAsync(int page) => Task.Run(() => File.WriteAllBytes(ImagePath(page),
+                PdfRenderService.RenderPagePng(pdfPath, page, new RenderOptions(Dpi: OcrDpi), password)), token);
+            if (total > 0) render = RenderAsync(0);
             for (int i = 0; i < total; i++)
             {
                 token.ThrowIfCancellationRequested();
-                // A per-iteration copy for the lambda below; files use one-based names, so index 0
-                // becomes page1.png and page1.txt.
                 int page = i;
-                string image = Path.Combine(work, $"page{page + 1}.png");
-                // The token only stops Task.Run from starting the render; a render already under
-                // way runs to its end.
-                await Task.Run(() => File.WriteAllBytes(image,
-                    PdfRenderService.RenderPagePng(pdfPath, page, new RenderOptions(Dpi: OcrDpi), password)), token);
+                string image = ImagePath(page);
+                await render!;
+                // The next page renders while Tesseract reads this one; each render is awaited
+                // before the next starts, so only one render runs at a time.
+                render = page + 1 < total ? RenderAsync(page + 1) : null;
 
                 string outBase = Path.Combine(work, $"page{page + 1}");
                 // The arguments are the image, the output base, the options, and last the format
@@ -95,6 +101,9 @@
         {
             // Errors while deleting are swallowed so they cannot replace the conversion's own
             // exception or result.
+            // A render still running for the next page is waited for, so it cannot write into the
+            // folder while it is deleted; its own error is dropped like the delete's.
+            try { if (render != null) await render; } catch { }
             try { Directory.Delete(work, true); } catch { }
         }
     }
